The settings store has no notion of a default. When a key has no row, a string read gives null, an int read gives -1 and a bool read gives false, so a setting that should start out as anything else must first be written to the database as though the user had chosen it. A setting introduced later has no row for existing users and reads wrongly. Let the program declare string, int and bool defaults that reads use while a key has no row, without writing them. Stored values must always win, and undeclared keys must read as today.

Each getter builds a model holding only the key, passes it to PublicBaseProxy.QueryableItem, and treats a null result as "nothing stored". What comes back then is fixed by the type. The string getter returns null, and the int and bool getters are documented as returning -1 and false. The store has no place to say that a particular setting should start as something else.

The only way round that today is to write the starting value as a real row. The program does this at start-up: it checks a bool flag in the store, and it saves a few values and then the flag itself. That fills a fresh database, but once the flag is saved, a setting added in a later version probably never gets its starting value on existing installations.

There is a second cost to writing defaults as rows. Afterwards a row that says "True" because the program put it there looks just like a row the user asked for. If the program later wants a different starting value, it cannot tell which rows it may change. Keeping defaults out of the table removes that confusion, because a row then means that something was deliberately set.

So I want a set of defaults held in memory beside the database, declared by the program and consulted only when the lookup finds no row. I considered having registration insert a row when none exists, since the proxy already offers everything needed for it. That would repair missing rows for existing users, but it would keep the confusion between a default and a choice, and registration would touch the database for every setting at every start.

I also considered letting each read supply its own fallback. The trouble is that the same key can be read from several places: is_visitor_tip is read both by the settings page and by the toast notification code. Two fallbacks that drift apart would show a ticked box while the notification code believes the setting is off. Declaring the value once in the store makes every reader agree.

The three getters begin with the same lookup, so that is the natural point for the fallback. I move it into a private FindModelForKey, which runs the query and, if the result is null, builds an unsaved model from the registered text. The getters then carry on as they do now with whatever model they receive. Holding defaults as text means a default goes through the same parsing as a row, so there is no second set of conversion rules to keep in step.

Take a bool key such as "is_sound_tip" with no row. Under the present lines QueryableItem yields null, result stays at false, and the caller gets false. If the program has registered true for that key, the new lookup finds "True" in defaultValues, returns a model carrying that text, and BoolValueForKey answers true. If the user then turns the setting off, a row with "False" exists, the query is no longer null, and the answer is false however often the default is registered.

For an int key with no row, the present answer is -1. With 30 registered it becomes 30, and with nothing registered it is still -1, because the helper hands back null and result keeps its initial value. A row holding "42" gives 42 in every case, since the defaults are not consulted once a row is found.

A row whose text does not parse needs a decision. The int getter documents 0 for that case and the bool getter documents false. I leave both alone even when a default is registered: the rule stays simple, a row wins if it exists, and damaged or mistyped data is not quietly covered by a plausible value. The comments on both getters have to say this, because the present wording speaks only of a missing key and unparsable text.

A null key deserves care. The current getters just place it in the model and let the query decide. A dictionary lookup with a null key throws ArgumentNullException, so adding one carelessly could turn a harmless read into a failure. FindModelForKey therefore checks the key before it looks in defaultValues, and such a read does nothing it does not do today. Registering under a null key does throw, which is reasonable for a new call that cannot mean anything.

Reads may well come from more than one thread, since notifications are probably handled away from the window's thread. An ordinary Dictionary is not safe to read while another thread writes to it. I expect registration to happen at start-up, but nothing enforces that, so I use ConcurrentDictionary. Its indexer also gives the behaviour I want for repeated registration: the latest value replaces the earlier one.

The new methods take the value first and the key second, matching the setters, so that the two do not invite swapped arguments. This matters most for strings, where the compiler would accept either order. Existing signatures stay as they are, including the spelling of StringValuelForKey, which callers use. Because defaults last only as long as the process, the program has to register them on each start, and the comment on the field says so.

The settings page compares the checkbox with the stored bool and returns early when they match, which works well with this. With true registered and no row, unticking the box differs from the value read, so "False" is saved. The start-up flag is one key that should not get a true default, as that would make the seeding look finished on a fresh database. Rows already seeded still win, so existing installations keep their values.

Tests should pin down the order of precedence for all three types: no row and no default gives null, -1 and false; a default alone is returned; a row beats a default even when the row holds "False". They should also check that reading a default leaves the table without a row for that key, that a second registration replaces the first, that an int row with unreadable text still gives 0 when a default exists, and that reading with a null key does not throw from the defaults lookup.

@@ -2,9 +2,11 @@
  * Offers a singleton key-value store on the public database, saving strings, ints and bools as
  * text in DBPublicBaseTypeModel rows. Creating the instance builds the proxy and its table. Each
  * setter builds a row and saves it, replacing any row with the same key, and each getter looks the
- * row up by key and parses its text.
+ * row up by key and parses its text. Defaults can be registered per key; they stay in memory, are
+ * never saved, and answer a getter only while the key has no row.
  */
 using System;
+using System.Collections.Concurrent;
 using static Renveto.ZPVIP.DB.DBPublicModelManager;
 
 namespace Renveto.ZPVIP.DB
@@ -26,6 +28,12 @@
         /// call to the constructor finds it false and throws.
         /// </summary>
         private static bool isCanNew = false;
+
+        /// <summary>
+        /// Registered defaults by key, as the same text a row would hold. They last only as long
+        /// as the process, so the program registers them on every start.
+        /// </summary>
+        private readonly ConcurrentDictionary<String, String> defaultValues = new ConcurrentDictionary<String, String>();
 
         public static DBPublicModelManager GetInstance()
         {
@@ -53,6 +61,31 @@
         }
 
         /// <summary>
+        /// Returns the stored row for the key. Without one, returns an unsaved model holding the
+        /// registered default, or null when the key has no default either.
+        /// </summary>
+        private DBPublicBaseTypeModel FindModelForKey(String key)
+        {
+            DBPublicBaseTypeModel model = new DBPublicBaseTypeModel();
+            model.Key = key;
+            model = PublicBaseProxy.QueryableItem(model);
+            if (model != null || key == null)
+            {
+                return model;
+            }
+
+            String text;
+            if (defaultValues.TryGetValue(key, out text))
+            {
+                model = new DBPublicBaseTypeModel();
+                model.Key = key;
+                model.Value = text;
+                model.Type = (int)TYPE.STRING;
+            }
+            return model;
+        }
+
+        /// <summary>
         /// Saved through Saveable, so setting an existing key replaces its value.
         /// </summary>
         public void SetStringValueForKey(String value, String key)
@@ -64,16 +97,26 @@
             PublicBaseProxy.InsertItem(model);
         }
 
+        /// <summary>
+        /// With no row for the key, returns the registered default, or null when there is none.
+        /// </summary>
         public String StringValuelForKey(String key)
         {
-            DBPublicBaseTypeModel model = new DBPublicBaseTypeModel();
-            model.Key = key;
-            model = PublicBaseProxy.QueryableItem(model);
+            DBPublicBaseTypeModel model = FindModelForKey(key);
             if (model != null)
             {
                 return model.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets what the key reads as while it has no row. Nothing is saved, and registering the
+        /// key again replaces its default.
+        /// </summary>
+        public void RegisterStringDefaultForKey(String value, String key)
+        {
+            defaultValues[key] = value;
         }
 
         public void SetIntValueForKey(int value, String key)
@@ -86,14 +129,13 @@
         }
 
         /// <summary>
-        /// Returns -1 when no row has the key, and 0 when the stored text isn't an int, because
+        /// With no row for the key, returns the registered default, or -1 when there is none.
+        /// Returns 0 when the text isn't an int, even if a default is registered, because
         /// TryParse writes 0 on failure; a stored "42" gives 42.
         /// </summary>
         public int IntValueForKey(String key)
         {
-            DBPublicBaseTypeModel model = new DBPublicBaseTypeModel();
-            model.Key = key;
-            model = PublicBaseProxy.QueryableItem(model);
+            DBPublicBaseTypeModel model = FindModelForKey(key);
             int result = -1;
             if (model != null)
             {
@@ -101,6 +143,14 @@
                 return result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Int counterpart of RegisterStringDefaultForKey; the default is kept as text.
+        /// </summary>
+        public void RegisterIntDefaultForKey(int value, String key)
+        {
+            defaultValues[key] = value.ToString();
         }
 
         /// <summary>
@@ -116,13 +166,20 @@
         }
 
         /// <summary>
-        /// Returns false both when the key is missing and when the text isn't a bool.
+        /// Bool counterpart of RegisterStringDefaultForKey; the default is kept as text.
+        /// </summary>
+        public void RegisterBoolDefaultForKey(bool value, String key)
+        {
+            defaultValues[key] = value.ToString();
+        }
+
+        /// <summary>
+        /// With no row for the key, returns the registered default, or false when there is none.
+        /// Returns false when the text isn't a bool, even if a default is registered.
         /// </summary>
         public bool BoolValueForKey(String key)
         {
-            DBPublicBaseTypeModel model = new DBPublicBaseTypeModel();
-            model.Key = key;
-            model = PublicBaseProxy.QueryableItem(model);
+            DBPublicBaseTypeModel model = FindModelForKey(key);
             bool result = false;
             if (model != null)
             {
